Editing the lane configuration can leave things half-changed. When the form has an empty required box, the values from the boxes before it are already copied into the lane settings, even though the save is refused. When a selected grid row has a bad cell, such as an empty value or a valve count the spinner cannot show, the boxes before it already show the new row and the rest still show the old one. Saving that form would then write a mix of two rows. Both copies should be all-or-nothing: a rejected form or row changes nothing.

GetLaneInfo copies form controls into the string properties, and LaneToUi copies a grid row into the form controls. Both walk the control list once and write as they go. Each has a way to fail part way through, and when that happens the earlier writes stay in place.

In GetLaneInfo the loop first checks whether the current control is a TextBox with empty Text. If it is, it shows the "配置相关信息必须填写!" warning, sets result to false and breaks. The switch that assigns the property comes after the check, but only for the current control. Every control earlier in the list has already gone through the switch. The comment above the loop admits this: controls copied before an empty TextBox keep their new values even though the method returns false.

The other early exit is the nm_fmnumber case. It casts the control to NumericUpDown, and if the control is not one, the cast throws. The catch then returns false, again with every earlier property already overwritten.

Here is an example. Say the list holds tb_MatterDensity with "2.6" and then tb_stackingAngle left empty, and MatterDensity held "2.4" before the call. Today the call returns false, but MatterDensity is now "2.6". The settings screen keeps one LaneHelper instance for its lifetime and uses it for GetLaneInfo, AddlaneInfo and EditLane. So a rejected edit probably leaves that instance holding a blend of the old and the attempted values, ready to be bound as SQL parameters the next time a save goes through another path. With the change, the same call returns false and MatterDensity is still "2.4".

The fix for GetLaneInfo is a validation pass before the copy. The first loop checks every control: an empty TextBox shows the same warning and returns false, and a control named nm_fmnumber that is not a NumericUpDown returns false silently, as the failed cast did. Only when that loop finishes does the existing switch run over the list. It no longer contains the empty check, and result is set to true once after it rather than on every pass.

What callers see stays the same. Either a message and false, a false with no message, or true with all properties copied. The only difference is that a false result now leaves the properties as they were. An empty list still returns false without touching anything, because both loops sit inside the existing Count check and result starts as false.

I considered keeping a single loop and copying into locals first, then assigning at the end. That would mean duplicating all nineteen property names as locals. A separate check pass keeps the existing switch intact. It also makes the cast in the nm_fmnumber case provably safe, so the comment there can say so instead of pointing at the catch.

LaneToUi has the same shape with higher stakes, because the mix is visible and can be saved. For each control it reads dv.Rows[erow].Cells[n].Value.ToString() and assigns it straight to the control. Three things can throw part way:

- a cell whose Value is null;
- Convert.ToDecimal on non-numeric text in cell 13;
- assigning a decimal outside the NumericUpDown's Minimum to Maximum range to Value.

The catch is empty, so the loop just stops. Take a control list ordered tb_MatterDensity, tb_stackingAngle, nm_fmnumber, tb_MatterName. Suppose the clicked row's valve count is larger than the spinner's Maximum. Today the two text boxes show the new row, the spinner and tb_MatterName still show the previously selected row, and nothing tells the user. If they then press edit, EditLane writes that blend onto the id of the selected row.

I am restructuring LaneToUi into a read phase and a write phase. The existing switch stays, with the same name-to-cell mapping. Each case now stores the cell text in a string array indexed like the control list, instead of assigning it to the control.

The nm_fmnumber case converts the text to decimal and compares it against the control's Minimum and Maximum. It returns early if the value is out of range, which the read phase can do because nothing has been written yet. A null Value or a bad number still throws into the silent catch, and for the same reason that now leaves every control untouched.

Once the read loop completes, a second loop writes the values. It skips entries that stayed null because the control's name is not mapped, which matches the old behaviour of leaving unknown controls alone. It sets NumericUpDown.Value from the already-checked decimal for nm_fmnumber and sets Text for everything else. Neither setter can throw with these inputs, so the write phase cannot stop half way.

I thought about clamping an out-of-range count to the spinner's range instead of rejecting the row. That would silently show a number that differs from the stored one, and a later EditLane would persist it. Rejecting the row is safer.

Edge cases. An erow of -1, from a header click, or erow past the last row throws at the first mapped control. Before, that already happened before any write, and now it still writes nothing. An unrecognised control name maps to no cell, as before. The surrounding query that only confirms StoneParameter has rows is unchanged. The comments that described the leftover-writes behaviour become false and need rewording: the note in the tb_MatterDensity case, the nm_fmnumber conversion note, the GetLaneInfo loop and catch comments, and the class header's remark about LaneToUi.

A test should pin down three things. First, after GetLaneInfo returns false for an empty TextBox anywhere in the list, every property equals its value from before the call. Second, LaneToUi on a row with an out-of-range or non-numeric valve count, or a null cell at any position, leaves every control's Text and the spinner's Value unchanged. Third, a fully valid row still fills every mapped control exactly as before, with cell 1 in tb_MatterDensity through cell 19 in cb_yl.

@@ -5,7 +5,8 @@
  * into the properties. AddlaneInfo or EditLane then bind those properties as SQL parameters
  * through LaneParameters. FindLaneInfo fills a grid, and LaneToUi relies on that grid's column
  * order when it copies a selected row back into the controls. The database methods catch their own
- * exceptions and return false, some after a message box; LaneToUi just stops.
+ * exceptions and return false, some after a message box; LaneToUi just stops. GetLaneInfo and
+ * LaneToUi check everything before writing, so a rejected form or grid row changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -274,9 +275,8 @@
             {
                 if (Lcontrol.Count > 0)
                 {
-                    // Walks the controls in list order and copies each recognised one into its
-                    // property. Controls copied before an empty TextBox keep their new values even
-                    // though the method then returns false.
+                    // Checks every control before any property is written, so a rejected form
+                    // leaves the properties exactly as they were before this call.
                     for (int i = 0; i < Lcontrol.Count; i++)
                     {
                         // Only TextBox controls are checked for empty text; a control of any other
@@ -284,9 +284,19 @@
                         if (Lcontrol[i].Text.Equals("")&& Lcontrol[i] is TextBox)
                         {
                             MessageBox.Show("配置相关信息必须填写!", "消息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            result = false;
-                            break;
+                            return false;
                         }
+                        // The count is read through NumericUpDown.Value below, so a control with
+                        // this name of another type is rejected here instead of failing mid-copy.
+                        if (Lcontrol[i].Name == "nm_fmnumber" && !(Lcontrol[i] is NumericUpDown))
+                        {
+                            return false;
+                        }
+                    }
+                    // Every control passed, so this loop runs to the end; it walks the controls in
+                    // list order and copies each recognised one into its property.
+                    for (int i = 0; i < Lcontrol.Count; i++)
+                    {
                         // Dispatch is by control Name, so renaming a form control quietly stops
                         // its value being copied; names not listed here are ignored.
                         switch (Lcontrol[i].Name)
@@ -330,8 +340,7 @@
                             // The count is read from NumericUpDown.Value rather than Text and
                             // stored as the decimal's string form.
                             case "nm_fmnumber":
-                                // Throws InvalidCastException if the control with this name is not
-                                // a NumericUpDown; the catch below then returns false.
+                                // The first loop has already confirmed this is a NumericUpDown.
                                 NumericUpDown fmnu = (NumericUpDown)Lcontrol[i];
                                 fmnumber = fmnu.Value.ToString();
                                 break;
@@ -354,18 +363,17 @@
                                 sfyl = Lcontrol[i].Text;
                                 break;
                         }
-                        // Set after each control that passes the check, so the final result is
-                        // true only when the loop reaches the end without hitting an empty
-                        // TextBox.
-                        result = true;
-                    }
+                    }
+                    // Reached only when the first loop accepted every control, so the result is
+                    // true exactly when the whole form was copied.
+                    result = true;
                 }
             }
             catch(Exception ex)
             {
              
-                // A failed cast or other error also leaves in place any properties already set in
-                // this call.
+                // Empty boxes and a wrong control type are caught before any property is written;
+                // any other error still returns false.
                 result = false;
             }
             return result;
@@ -391,6 +399,10 @@
                  
                     if (Lcontrol.Count > 0)
                     {
+                        // Reads every cell the controls need before any control is written, so a
+                        // bad row leaves the whole form as it was instead of half updated.
+                        string[] values = new string[Lcontrol.Count];
+                        decimal fmValue = 0;
                         for (int i = 0; i < Lcontrol.Count; i++)
                         {
                             // Cell indexes follow the column order of FindLaneInfo's query, so
@@ -400,72 +412,93 @@
                             {
                                 case "tb_MatterDensity":
                                     // A cell whose Value is null, or an erow outside the grid's
-                                    // rows, throws here. Either case ends the whole copy in the
-                                    // silent catch below and leaves earlier controls already
-                                    // updated.
-                                    Lcontrol[i].Text = dv.Rows[erow].Cells[1].Value.ToString();
+                                    // rows, throws here. No control has been written yet, so the
+                                    // silent catch below leaves every control unchanged.
+                                    values[i] = dv.Rows[erow].Cells[1].Value.ToString();
                                     break;
                                 case "tb_stackingAngle":
-                                    Lcontrol[i].Text = dv.Rows[erow].Cells[2].Value.ToString();
+                                    values[i] = dv.Rows[erow].Cells[2].Value.ToString();
                                     break;
                                 case "tb_GsInstallHeight":
-                                    Lcontrol[i].Text = dv.Rows[erow].Cells[3].Value.ToString();
+                                    values[i] = dv.Rows[erow].Cells[3].Value.ToString();
                                     break;
                                 case "tb_JGInstallHeight":
-                                    Lcontrol[i].Text = dv.Rows[erow].Cells[4].Value.ToString();
+                                    values[i] = dv.Rows[erow].Cells[4].Value.ToString();
                                     break;
                                 case "tb_lsHeight":
-                                    Lcontrol[i].Text = dv.Rows[erow].Cells[5].Value.ToString();
+                                    values[i] = dv.Rows[erow].Cells[5].Value.ToString();
                                     break;
                                 case "tb_FmupdistFloor":
-                                    Lcontrol[i].Text = dv.Rows[erow].Cells[6].Value.ToString();
+                                    values[i] = dv.Rows[erow].Cells[6].Value.ToString();
                                     break;
                                 case "tb_FmDowndistFloor":
-                                    Lcontrol[i].Text = dv.Rows[erow].Cells[7].Value.ToString();
+                                    values[i] = dv.Rows[erow].Cells[7].Value.ToString();
                                     break;
                                 case "tb_RightTime":
-                                    Lcontrol[i].Text = dv.Rows[erow].Cells[8].Value.ToString();
+                                    values[i] = dv.Rows[erow].Cells[8].Value.ToString();
                                     break;
                                 case "tb_mattUpWidth":
-                                    Lcontrol[i].Text = dv.Rows[erow].Cells[9].Value.ToString();
+                                    values[i] = dv.Rows[erow].Cells[9].Value.ToString();
                                     break;
                                 case "tb_matteditNumber":
-                                    Lcontrol[i].Text = dv.Rows[erow].Cells[10].Value.ToString();
+                                    values[i] = dv.Rows[erow].Cells[10].Value.ToString();
                                     break;
                                 case "tb_downeditnumber":
-                                    Lcontrol[i].Text = dv.Rows[erow].Cells[11].Value.ToString();
+                                    values[i] = dv.Rows[erow].Cells[11].Value.ToString();
                                     break;
                                 case "tb_OkHeight":
-                                    Lcontrol[i].Text = dv.Rows[erow].Cells[12].Value.ToString();
+                                    values[i] = dv.Rows[erow].Cells[12].Value.ToString();
                                     break;
                                 case "nm_fmnumber":
                                     NumericUpDown fmnumupd = (NumericUpDown)Lcontrol[i];
                                     // Converts the stored text to decimal. Non-numeric text throws
-                                    // FormatException, and a number outside the control's
-                                    // Minimum–Maximum range throws ArgumentOutOfRangeException;
-                                    // both are swallowed below.
-                                    fmnumupd.Value = Convert.ToDecimal(dv.Rows[erow].Cells[13].Value.ToString());
+                                    // FormatException into the catch below, and a number outside
+                                    // the control's Minimum–Maximum range rejects the row; either
+                                    // way no control has been changed yet.
+                                    fmValue = Convert.ToDecimal(dv.Rows[erow].Cells[13].Value.ToString());
+                                    if (fmValue < fmnumupd.Minimum || fmValue > fmnumupd.Maximum)
+                                    {
+                                        return;
+                                    }
+                                    values[i] = fmValue.ToString();
                                     break;
                                 case "tb_MatterName":
-                                    Lcontrol[i].Text = dv.Rows[erow].Cells[14].Value.ToString();
+                                    values[i] = dv.Rows[erow].Cells[14].Value.ToString();
                                     break;
                                 case "tb_stoplocal":
-                                    Lcontrol[i].Text = dv.Rows[erow].Cells[15].Value.ToString();
+                                    values[i] = dv.Rows[erow].Cells[15].Value.ToString();
                                     break;
                                 case "tb_MatterRad":
-                                    Lcontrol[i].Text = dv.Rows[erow].Cells[16].Value.ToString();
+                                    values[i] = dv.Rows[erow].Cells[16].Value.ToString();
                                     break;
                                 case "tb_laneid":
-                                    Lcontrol[i].Text = dv.Rows[erow].Cells[17].Value.ToString();
+                                    values[i] = dv.Rows[erow].Cells[17].Value.ToString();
                                     break;
                                 case "tb_localaddress":
-                                    Lcontrol[i].Text = dv.Rows[erow].Cells[18].Value.ToString();
+                                    values[i] = dv.Rows[erow].Cells[18].Value.ToString();
                                     break;
                                 case "cb_yl":
-                                    Lcontrol[i].Text = dv.Rows[erow].Cells[19].Value.ToString();
+                                    values[i] = dv.Rows[erow].Cells[19].Value.ToString();
                                     break;
                             }
 
+                        }
+                        // Every needed cell was read and checked, so the writes below cannot stop
+                        // part way; controls with unrecognised names keep their current text.
+                        for (int i = 0; i < Lcontrol.Count; i++)
+                        {
+                            if (values[i] == null)
+                            {
+                                continue;
+                            }
+                            if (Lcontrol[i].Name == "nm_fmnumber")
+                            {
+                                ((NumericUpDown)Lcontrol[i]).Value = fmValue;
+                            }
+                            else
+                            {
+                                Lcontrol[i].Text = values[i];
+                            }
                         }
                     }
                     else
